The archive tests check only one way of breaking an archive: cutting off its last byte. Nothing checks that the main window's firmware list is rebuilt, rather than appended to, when a second archive is opened, or that a later failed Open leaves the list alone. The attached-firmware tests try only a wrong tag and a non-numeric length. A length that is off by one, negative or far too large, a missing trailer, and a correctly tagged but truncated archive are all untested. Add tests for these loading paths so that regressions in archive handling are caught.

Today the file has one test for each loading path. For the in-memory path, `OpenRejectsBadArchiveAndKeepsSections` builds `Make(S(12, "2.0"))`, drops only its last byte and expects `Open` to fail. It then tries plain text and checks that section 12 still reads 1.0. A reader that fails only when the stream ends on its very last read would pass this check. So would one that wrongly succeeds when the stream ends after a header or partway through a section table. Only one cut point of the whole archive is tested.

I want to try every prefix, from the empty stream up to one byte short, on the same `archive` object. The old one-byte-short case is the last pass of that loop, so no check is lost. Each `Assert.False` gets a message naming the cut length, so a failure says where the reader went wrong. The plain-text check and the checks that section 12 reads 1.0 and section 11 is null stay after the loop. They now mean that none of those failures disturbed the sections. For example, if `cut` is L bytes long, the current test calls `Open` once with L−1 bytes. The new loop calls it L times, with 0, 1, …, L−1 bytes. Every call must return false, and `Get(12).version` must still be "1.0" at the end.

The other half of "a failed Open keeps the sections it had" is that a successful Open replaces them. Nothing checks that now. If `Open` merged sections, an old section 11 would survive into the new archive and `Get(11)` would still return it. I'm adding a small test. It opens an archive with 12 at 1.0 and 11 at 4.0, then successfully opens one with 12 at 2.0 and 8 at 1.5. Afterwards 12 must read 2.0, 8 must read 1.5, and 11 must be gone. This relies on replacement being the intended behaviour. The header comment's wording, "leaves the earlier sections in place" only on failure, probably means it is.

The window side has the same gap. `LoadListsOneRowPerFirmwareKind` opens one archive into a fresh `UniversalUpgrader` and reads `lbFirmware` once. Whether `update_available_firmware` clears the list before refilling it is never tested, because the list starts empty. I'll add a test that loads into one form three times and takes a snapshot of the rows after each load. The first archive holds product 10 at 1.1 and 14 at 3.2. Going by the mapping the existing test pins down, that gives "GPS 1.1" and "TCG 3.2". The second archive holds only product 8 at 2.0 and must give just "Loader 2.0", not three rows. The third load is the plain text "NOTANARCHIVE". It must fail, and rebuilding the list afterwards must still show "Loader 2.0". This ties the failed-Open rule to what the user actually sees.

For that test I follow the existing test's pattern exactly. The form is built inside `Run`, `firmwareSet` is read through `Field` and cast to `BeltaraArchive`, and the rebuild goes through `Call(form, "update_available_firmware")`. A local `Func<string[]>` does the rebuild and the read together, so the three snapshots stay short. The snapshots go into a `List<string[]>` and come back from `Run` as an array. The asserts on the rows then run on the test thread, as in the first test. `System.Collections.Generic` is already imported.

For attached firmware, `RunAttached` writes a fixed archive followed by the trailer, with `{0}` replaced by the archive's length. The theory tries `tekron[{0},other]` and `tekron[x,beltara]`. Both fail before any length arithmetic happens. The risky cases are the ones where the tag and the number both parse but the number is wrong. Then the program seeks to the wrong offset in its own exe and hands whatever it finds to `Open`.

To cover those without hard-coding byte counts, I pass two more arguments to `string.Format`: `archive.Length + 1` as `{1}` and `archive.Length - 1` as `{2}`. Existing trailers use only `{0}`, so they format as before. With an archive of length L, `tekron[{1},beltara]` claims L+1 bytes. The read then starts one byte early, inside the exe image. `tekron[{2},beltara]` claims L−1 bytes and starts one byte late. Neither should parse, so both must give "file dialog: ".

I'm also adding a negative length, `tekron[-1,beltara]`. It parses as a number, but seeking backwards by it would start past the end of the archive. A length of 99999999 is far larger than the exe and would seek before the start of the file. The empty trailer `""` leaves the archive appended with no tag at all. That is what a plain exe looks like if someone concatenates an archive by hand. In each case the expected outcome is the one the theory already states: Load stays visible, the list is empty, and another form opens. So `Probe.Look` needs no change and the expected string stays "file dialog: ". I'm updating the comment in that test to say it now covers lengths that are numbers but wrong and a missing trailer, not only wrong tags and non-numeric lengths.

One case remains: the trailer is entirely correct but the archive itself is damaged. I'm giving `RunAttached` an optional `byte[] attached` parameter. When it is null, the method builds the same `Make(S(12, "2.0"), S(8, "1.5"))` as now, so `AttachedFirmwareIsLoadedAndHidesLoad` and the theory behave exactly as before. The new test passes that archive minus its last byte. Because `{0}` is formatted from the array actually written, the trailer's length matches what is on disk. The offset is right and only the content is short. This is the attached-exe version of the in-memory truncation check. It must not hide Load, and it must show "file dialog: " with no rows. A half-loaded list would be worse than none.

I considered another approach. `RunAttached` could take a delta, or the trailer string could be built in each test. But the format placeholders keep every case as a one-line `InlineData` and keep the byte counting in one place. An optional parameter fits the file better than an overload, because the callers and Program's own startup path stay untouched.

The temp folder handling, the AppDomain setup, the STA thread and the 10 s join in `RunAttached` stay as they are. Each new theory row costs one more copy-and-run of the exe. That is the price of testing the real startup path instead of calling the trailer parser directly through reflection, and the existing attached tests already accept it.

Edge cases in the truncation loop: n = 0 passes an empty `MemoryStream`, which is a valid and likely input from a zero-length file. The loop never reaches n = L, so the intact archive is never opened on this object and the 1.0 check stays meaningful. In the reload test, a `ListBox` item order that differs from section order would already break the first test. So I assert exact arrays here too.

Finally, the header comment at the top of the file lists what the tests cover. I'm extending it to mention reloads replacing the rows, truncation at any point, and malformed trailers or archives being ignored, so that it stays accurate. `DevelopPicksSectionsByNumber` and `Probe` are outside this change.

@@ -1,6 +1,8 @@
 /*
- * Tests how archives load into the main window's firmware list, that a failed Open leaves the
- * earlier sections in place, and how firmware appended to the exe is picked up. It also tests
+ * Tests how archives load into the main window's firmware list, that reloading replaces the rows,
+ * that Open rejects an archive cut at any point and a failed Open leaves the earlier sections in
+ * place, and how firmware appended to the exe is picked up or, when the trailer or archive is
+ * malformed, ignored. It also tests
  * which sends UpgradePlan.develop plans for a clock. Archives are built in memory by
  * Archives.Make, and forms are driven on the shared Ui thread. The attached-firmware tests run a
  * copy of the exe in its own AppDomain, where a Probe inspects its window and closes it.
@@ -40,20 +42,66 @@
         }
 
         [Fact]
+        public void ReloadReplacesRowsAndFailedOpenKeepsThem()
+        {
+            // The same form loads three times. The second archive's rows must replace the first's,
+            // not be added to them, and a failed third Open must leave the second's rows in place.
+            byte[] first = Make(S(10, "1.1"), S(14, "3.2"));
+            byte[] second = Make(S(8, "2.0"));
+            string[][] lists = Run(() =>
+            {
+                var form = new UniversalUpgrader();
+                var set = (BeltaraArchive)Field(form, "firmwareSet");
+                var lb = Find<ListBox>(form, "lbFirmware");
+                Func<string[]> rebuild = () =>
+                {
+                    Call(form, "update_available_firmware");
+                    return lb.Items.Cast<string>().ToArray();
+                };
+                var seen = new List<string[]>();
+                Assert.True(set.Open(new MemoryStream(first)));
+                seen.Add(rebuild());
+                Assert.True(set.Open(new MemoryStream(second)));
+                seen.Add(rebuild());
+                Assert.False(set.Open(new MemoryStream(Encoding.ASCII.GetBytes("NOTANARCHIVE"))));
+                seen.Add(rebuild());
+                return seen.ToArray();
+            });
+            Assert.Equal(new[] { "GPS 1.1", "TCG 3.2" }, lists[0]);
+            Assert.Equal(new[] { "Loader 2.0" }, lists[1]);
+            Assert.Equal(new[] { "Loader 2.0" }, lists[2]);
+        }
+
+        [Fact]
         public void OpenRejectsBadArchiveAndKeepsSections()
         {
             var archive = Archives.Open(S(12, "1.0"));
             byte[] cut = Make(S(12, "2.0"));
-            // An archive cut one byte short and plain text must both fail. Section 12 must still
-            // read 1.0 afterwards, so a failed Open keeps the sections it had.
-            Assert.False(archive.Open(new MemoryStream(cut.Take(cut.Length - 1).ToArray())));
+            // The archive cut at every length from empty to one byte short, and plain text, must
+            // all fail. Section 12 must still read 1.0 afterwards, so a failed Open keeps the
+            // sections it had.
+            for (int n = 0; n < cut.Length; n++)
+                Assert.False(archive.Open(new MemoryStream(cut.Take(n).ToArray())), "cut to " + n + " bytes");
             Assert.False(archive.Open(new MemoryStream(Encoding.ASCII.GetBytes("NOTANARCHIVE"))));
             Assert.Equal("1.0", archive.Get(12).version);
             Assert.Null(archive.Get(11));
         }
 
+        [Fact]
+        public void OpenReplacesSectionsOnSuccess()
+        {
+            // A successful Open must drop every earlier section, including ones the new archive
+            // does not mention, so section 11 is gone afterwards.
+            var archive = Archives.Open(S(12, "1.0"), S(11, "4.0"));
+            Assert.True(archive.Open(new MemoryStream(Make(S(12, "2.0"), S(8, "1.5")))));
+            Assert.Equal("2.0", archive.Get(12).version);
+            Assert.Equal("1.5", archive.Get(8).version);
+            Assert.Null(archive.Get(11));
+        }
+
         /// <summary>Runs the exe copy with the trailer in its own domain, as Program starts it.</summary>
-        static string RunAttached(string trailer)
+        /// <param name="attached">The bytes appended before the trailer; null for the usual archive.</param>
+        static string RunAttached(string trailer, byte[] attached = null)
         {
             // Each run gets a fresh GUID-named folder, so the appended exe never alters the test's
             // own build output or another run's copy.
@@ -62,13 +110,13 @@
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             foreach (string f in Directory.GetFiles(bin)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
             string exe = Path.Combine(dir, "UniversalUpgradeTool.exe");
-            byte[] archive = Make(S(12, "2.0"), S(8, "1.5"));
+            byte[] archive = attached ?? Make(S(12, "2.0"), S(8, "1.5"));
             // The archive goes on the end of the exe, followed by the trailer with {0} replaced by
-            // the archive's byte length.
+            // the archive's byte length, {1} by one more than that and {2} by one less.
             using (var fs = new FileStream(exe, FileMode.Append))
             {
                 fs.Write(archive, 0, archive.Length);
-                byte[] t = Encoding.ASCII.GetBytes(string.Format(trailer, archive.Length));
+                byte[] t = Encoding.ASCII.GetBytes(string.Format(trailer, archive.Length, archive.Length + 1, archive.Length - 1));
                 fs.Write(t, 0, t.Length);
             }
             // ApplicationBase and ConfigurationFile point at the copy, so the new domain loads its
@@ -96,13 +144,28 @@
             Assert.Equal("load hidden: NTS02/03-E 2.0, Loader 1.5", RunAttached("tekron[{0},beltara]"));
         }
 
+        [Fact]
+        public void TruncatedAttachedArchiveAsksForFile()
+        {
+            // The trailer's length matches the bytes appended, but the archive itself is one byte
+            // short, so nothing may load and the Load button must stay visible.
+            byte[] archive = Make(S(12, "2.0"), S(8, "1.5"));
+            Assert.Equal("file dialog: ", RunAttached("tekron[{0},beltara]", archive.Take(archive.Length - 1).ToArray()));
+        }
+
         [Theory]
         [InlineData("tekron[{0},other]")]
         [InlineData("tekron[x,beltara]")]
+        [InlineData("tekron[{1},beltara]")]
+        [InlineData("tekron[{2},beltara]")]
+        [InlineData("tekron[-1,beltara]")]
+        [InlineData("tekron[99999999,beltara]")]
+        [InlineData("")]
         public void BadTrailerIsIgnoredAndAsksForFile(string trailer)
         {
-            // A wrong tag or a length that is not a number must leave the Load button visible with
-            // an empty list, and some other form must open.
+            // A wrong tag, a length that is not a number, a length one too many or too few,
+            // negative or beyond the file, or no trailer at all must leave the Load button visible
+            // with an empty list, and some other form must open.
             Assert.Equal("file dialog: ", RunAttached(trailer));
         }
 
